Showing a subtree again after it has been hidden makes every body in it visible, including bodies that had been hidden one by one before. So a group cannot be moved out of the way for a moment, and a part cannot be looked at on its own, without losing the visibility set up in the scene. We want to hide a subtree temporarily, optionally keeping one part below it as it is, and later get back the state each body had. Overlapping temporary hides must be able to end in any order. Show or hide requests arriving meanwhile should take effect afterwards. Ordinary showing and hiding must otherwise behave as today.

ShowItems with a base ID calls ShowOneItem for the node and then calls itself for every ID from GetChildrenNodeIDs, passing the same iShow value all the way down. One boolean therefore overwrites the visibility of the whole subtree. Nothing notes what the value was before, so the earlier state is gone as soon as the hide has run.

Take node 10 with children 11 and 12, where 10 and 11 are visible and 12 has been hidden on its own. ShowItems(10, false) sets all three to hidden. ShowItems(10, true) then sets all three to visible, so body 12 appears although somebody had switched it off. The caller has no way to ask for the state before the hide.

Changing what ShowItems(id, true) means would be the shortest route, but I do not want that. The tree editor calls ShowItems with the visibility its user picked, and the housing code calls it with a computed show flag. Both get a plain "set everything to this value" today. If showing sometimes left bodies hidden, those callers would change behaviour without asking for it. The temporary hide is therefore a separate pair of methods, HideItemsTemporarily and RestoreItems.

The obvious implementation is a snapshot per hidden base node that is written back on restore. It fails when two hides overlap. Suppose 10 is hidden and then 11 is hidden as well. The second snapshot records 11 as not visible, because the first hide has already switched it off. If 10 is restored first and 11 second, body 11 ends up hidden for good. Requiring callers to restore in reverse order would put that burden on code that probably does not know about the other hide.

I therefore keep the state per body instead of per snapshot. Each covered body has one HiddenBody entry in _hiddenBodies, holding the visibility it should return to in ShowAfter and the number of hides covering it in HideCount. _hiddenSubtrees maps each base ID to the body IDs that its hide covers. The real visibility is read only when the first hide reaches a body, so a later hide never mistakes a temporarily hidden body for one that was meant to be hidden.

With the first example, HideItemsTemporarily(10) stores ShowAfter as true for 10, true for 11 and false for 12, and all three are hidden. RestoreItems(10) brings each HideCount from 1 to 0, removes the entries and writes true, true and false. Body 12 stays hidden, which is the result the present calls cannot give.

With the overlapping example, hiding 10 and then 11 gives body 11 a HideCount of 2 and leaves its ShowAfter at true. RestoreItems(10) lowers that count to 1, so 11 remains hidden while 10 returns. RestoreItems(11) lowers it to 0 and makes 11 visible. Restoring in the other order ends in the same state, because the value is written only when the last hide lets go.

Ordinary requests can arrive while a hide is active. If ShowOneItem wrote the property directly, a show would break through the temporary hide, and the restore would then overwrite the request with an older value. So ShowOneItem first looks in _hiddenBodies and, if the body is there, only updates ShowAfter. The latest request wins once the last hide ends. Without an entry it goes straight to SetGeometryVisibility, which keeps the present lookup, its null check and the comment about writing only a differing value. A program that never uses the temporary hide has an empty dictionary and gets today's behaviour.

To look at one part on its own, a caller hides a common ancestor and passes the part as iKeepID. CollectNodeIDs stops at that ID, so neither the node nor anything below it enters the list. The nodes above the kept part are still hidden. Since the present code sets visibility body by body down the tree, a hidden parent probably does not conceal its child's geometry, but that should be checked in the viewer. If another hide already covers the kept part, it stays hidden, since the parameter only leaves it alone.

ShowItems and GetChildrenRB each contain their own recursion over GetChildrenNodeIDs, and the new feature would need a third. I put the walk into CollectNodeIDs and let all three use it. The order stays depth-first with the node before its children, and GetChildrenRB still skips nodes without a body while including the bodies below them. The one difference is that IDs are now gathered before any body is touched, which should not matter because setting visibility is not expected to alter the node tree.

A few calls need a defined answer. Hiding a base that is already temporarily hidden returns false and does not count twice, so one restore is always enough. A subtree without any body, or one where iKeepID equals iBaseID, also returns false and leaves nothing to restore. RestoreItems returns false for an ID that has no active hide. If a body has disappeared from the scene in the meantime, its entry is still dropped, and the null check in SetGeometryVisibility makes the write do nothing. Bodies added below the base during the hide are not covered and keep their own visibility.

Init takes over a new handler and loader, so the stored node IDs may then refer to different bodies. I clear both dictionaries there. Writing the old values back at that moment would mean calling into a loader whose scene may already be gone. The consequence is that calling Init again on the same scene during a temporary hide leaves the bodies hidden until an ordinary show, so a caller should restore first.

IsVisible keeps reading the property of the body, so it returns false for a temporarily hidden one. The tree editor uses it to choose a display state, and reporting what is actually drawn is the consistent answer there. I say so in its summary, because ShowAfter may hold the opposite value at that time.

Tests should pin down the mixed subtree first: after hiding and restoring 10, body 12 is still hidden and 11 is visible. Next come the two overlapping hides, restored in both orders with the same final state, and a ShowOneItem(12, true) during the hide that shows 12 only after the restore. Further cases are the kept part staying visible, a second hide of the same base returning false, and plain ShowItems(10, false) followed by ShowItems(10, true) still showing all three bodies.

@@ -3,7 +3,8 @@
  * take the scene handler and loader from the modelling data. Visibility changes walk a node's
  * subtree through the handler's child IDs. Enabling collects the subtree's bodies, switches the
  * link flag of sub-geometry bodies and records stock bodies in a sorted list rather than changing
- * them.
+ * them. A subtree can also be hidden temporarily. The visibility each body returns to is then kept
+ * here until the last hide covering it ends.
  */
 using System.Collections.Generic;
 using GLVisualizerNET;
@@ -18,6 +19,11 @@
 		private SyncCmd _sdkCmd;
 		private Feedback _fb;
 
+		// Node ID of each temporarily hidden body and the state kept for it.
+		private readonly Dictionary<int, HiddenBody> _hiddenBodies = new Dictionary<int, HiddenBody>();
+		// Base ID of each temporary hide and the node IDs of the bodies it covers.
+		private readonly Dictionary<int, List<int>> _hiddenSubtrees = new Dictionary<int, List<int>>();
+
 		public class ShowHideItemData
 		{
 			public int ID;
@@ -36,27 +42,36 @@
 			}
 		}
 
+		private class HiddenBody
+		{
+			// Visibility to set when the last hide covering the body ends.
+			public bool ShowAfter;
+			// Number of temporary hides covering the body.
+			public int HideCount;
+		}
+
 		public void Init(ModellingData iModelData)
 		{
 			vHandler = iModelData.ScHandler;
 			vLoader = iModelData.ScLoader;
 			_sdkCmd = iModelData.SyncCmd;
 			_fb = iModelData.ModelFeedback;
-		}
-
-		/// <summary>
-		/// Handles the node itself first, then each child subtree depth-first. A node without
-		/// children ends the recursion.
+
+			// The kept node IDs belong to the previous scene.
+			_hiddenBodies.Clear();
+			_hiddenSubtrees.Clear();
+		}
+
+		/// <summary>
+		/// Handles the node itself first, then each child subtree depth-first.
 		/// </summary>
 		public void ShowItems(int iBaseID, bool iShow)
 		{
-			ShowOneItem(iBaseID, iShow);
-
-			int[] childIDs = vHandler.GetChildrenNodeIDs(iBaseID);
-			if (childIDs == null) return;
-			for (int i = 0; i < childIDs.Length; i++)
-			{
-				ShowItems(childIDs[i], iShow);
+			List<int> ids = new List<int>();
+			CollectNodeIDs(iBaseID, null, ids);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				ShowOneItem(ids[i], iShow);
 			}
 		}
 
@@ -72,6 +87,18 @@
 		}
 
 		public void ShowOneItem(int iID, bool iShow)
+		{
+			HiddenBody hidden;
+			if (_hiddenBodies.TryGetValue(iID, out hidden))
+			{
+				// Takes effect when the last temporary hide covering the body ends.
+				hidden.ShowAfter = iShow;
+				return;
+			}
+			SetGeometryVisibility(iID, iShow);
+		}
+
+		private void SetGeometryVisibility(int iID, bool iShow)
 		{
 			RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(iID);
 			if (rb != null)
@@ -85,9 +112,77 @@
 		}
 
 		/// <summary>
+		/// Hides the subtree of iBaseID until RestoreItems is called with the same ID. The subtree
+		/// of iKeepID, if given, is left as it is. Returns false if iBaseID is already hidden this
+		/// way or if there is no body to hide.
+		/// </summary>
+		public bool HideItemsTemporarily(int iBaseID, int? iKeepID = null)
+		{
+			if (_hiddenSubtrees.ContainsKey(iBaseID)) return false;
+
+			List<int> nodeIDs = new List<int>();
+			CollectNodeIDs(iBaseID, iKeepID, nodeIDs);
+
+			List<int> bodyIDs = new List<int>();
+			for (int i = 0; i < nodeIDs.Count; i++)
+			{
+				if (HoldBody(nodeIDs[i])) bodyIDs.Add(nodeIDs[i]);
+			}
+			if (bodyIDs.Count == 0) return false;
+
+			_hiddenSubtrees.Add(iBaseID, bodyIDs);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the temporary hide of iBaseID. Bodies covered by another temporary hide stay hidden
+		/// until that one ends too. Returns false if iBaseID is not temporarily hidden.
+		/// </summary>
+		public bool RestoreItems(int iBaseID)
+		{
+			List<int> bodyIDs;
+			if (!_hiddenSubtrees.TryGetValue(iBaseID, out bodyIDs)) return false;
+
+			_hiddenSubtrees.Remove(iBaseID);
+			for (int i = 0; i < bodyIDs.Count; i++)
+			{
+				ReleaseBody(bodyIDs[i]);
+			}
+			return true;
+		}
+
+		private bool HoldBody(int iID)
+		{
+			HiddenBody hidden;
+			if (!_hiddenBodies.TryGetValue(iID, out hidden))
+			{
+				RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(iID);
+				if (rb == null) return false;
+
+				// Only the first hide sees the real visibility of the body.
+				hidden = new HiddenBody();
+				hidden.ShowAfter = rb.RB_GeometryVisibility;
+				_hiddenBodies.Add(iID, hidden);
+				SetGeometryVisibility(iID, false);
+			}
+			hidden.HideCount++;
+			return true;
+		}
+
+		private void ReleaseBody(int iID)
+		{
+			HiddenBody hidden = _hiddenBodies[iID];
+			hidden.HideCount--;
+			if (hidden.HideCount > 0) return;
+
+			_hiddenBodies.Remove(iID);
+			SetGeometryVisibility(iID, hidden.ShowAfter);
+		}
+
+		/// <summary>
 		/// With iSearchFor1stStls set, a body without STL geometry is replaced by following
 		/// GetChildLinkNode until a body with geometry is found. A missing body along the way gives
-		/// false.
+		/// false. A temporarily hidden body counts as not visible.
 		/// </summary>
 		public bool IsVisible(int iNodeID, bool iSearchFor1stStls = false)
 		{
@@ -179,16 +274,32 @@
 		}
 
 		/// <summary>
-		/// Adds the node's own body before recursing, which puts the list in depth-first pre-order.
+		/// Adds the bodies of the node's subtree in the order given by CollectNodeIDs. Nodes without
+		/// a body are skipped.
 		/// </summary>
 		private void GetChildrenRB(int iID, ref List<RIGID_BODY_NET_2> rCh)
 		{
-			RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(iID);
-			if (rb != null) rCh.Add(rb);
+			List<int> ids = new List<int>();
+			CollectNodeIDs(iID, null, ids);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(ids[i]);
+				if (rb != null) rCh.Add(rb);
+			}
+		}
+
+		/// <summary>
+		/// Adds the node's own ID before recursing, which puts the list in depth-first pre-order.
+		/// The subtree of iSkipID, if given, is left out.
+		/// </summary>
+		private void CollectNodeIDs(int iID, int? iSkipID, List<int> rIDs)
+		{
+			if (iID == iSkipID) return;
+			rIDs.Add(iID);
 			int[] chIDs = vHandler.GetChildrenNodeIDs(iID);
 			if (chIDs != null)
 			{
-				for (int i = 0; i < chIDs.Length; i++) GetChildrenRB(chIDs[i], ref rCh);
+				for (int i = 0; i < chIDs.Length; i++) CollectNodeIDs(chIDs[i], iSkipID, rIDs);
 			}
 		}
 	}
